When a run fails, the window only shows the generic failure text, and the reason the engine gave is thrown away. That includes its error message, the failing package and the failing status. Detect's own result is ignored too. If detect fails, the window still offers install or uninstall based on states it cannot trust, and in passive display it goes straight on to plan. A failed detect should end the run with its error the way a failed plan does. Any failure should also keep a readable reason that the window can show.

The view model follows the engine through detect, plan and apply. The only failure it notices is a negative status in PlanComplete or ApplyComplete. Either way, ApplyComplete stores the status in FinalResult, sets StatusText to FailureText (or CancelledText when cancel was asked) and disables both actions. Nothing records why the run failed. The engine's Error event is not hooked, so the error code, message and package id it carries are dropped. DetectPackageComplete and PlanPackageComplete also carry a status per package, and their lambdas read only the state.

Detect has a sharper problem. The constructor hooks DetectComplete as OnUIThread(DetectComplete), so e.Status never reaches the method. DetectComplete always sets _isDetected to true, picks InstalledText or NotInstalledText from _isInstalled, and enables one action. In passive display it also calls Start with the command's action. A failed detect therefore looks like a clean "not installed" (or "installed"). The user is offered an action built on states the engine could not read, and a passive run plans anyway. Whatever error detect hit is lost, because FinalResult is never set on that path.

Take two example inputs. First, apply ends with status −2147023293 (0x80070643). Before that, the engine raised Error with package id "MainMsi", code 1603 and the message "Fatal error during installation.\r\n". Today the window shows FailureText, FinalResult holds −2147023293, and that is all. After the change, FailureText and FinalResult stay the same, and ErrorMessage holds "MainMsi: Fatal error during installation.". If no Error event came, ErrorMessage holds "0x80070643" instead. Second, detect completes with a negative status. Today the window reads as not installed with Install enabled, and in passive display it plans. After the change it shows FailureText, FinalResult holds that status, both actions stay disabled, and passive display closes the loop so Run quits with the detect's error.

The end of a run now has three entrances: a failed detect, a failed plan and ApplyComplete. The plan path already reuses ApplyComplete, so I turn that method into a single Finish(int status) and route all three through it. PlanComplete calls Finish on a negative status. The ApplyComplete handler calls Finish with e.Status. DetectComplete, which now takes the status, calls Finish and returns before it touches _isDetected or the passive Start. Finish keeps what ApplyComplete did, in the same order and with the same texts: FinalResult, StatusText, IsBusy false, _isDetected false, the two CanX notifications and the passive Close. The only addition is the error reason. I considered a separate failure branch inside DetectComplete. That would repeat the FinalResult, status text and passive-close logic, and the copies could drift apart. The header comment and the PlanComplete comment both name ApplyComplete as the place a plan failure goes, so I reword them to say Finish.

For the reason itself, I hook the engine's Error event and record its package id, code and message. DetectPackageComplete and PlanPackageComplete also record their package when their status is negative. Only the first recorded error is kept, because later ones, such as those raised during rollback, usually follow from it. A small RecordError does the "first wins" check. A static Describe builds the text. It trims the message, since installer messages usually end in line breaks. If the message is null or blank it falls back to the code as eight hex digits, and it prefixes the package id when there is one. Formatting an int with X8 prints its two's complement, so a negative HRESULT reads 0x80070643. A positive Win32 code such as 1603 reads 0x00000643.

The reason is exposed as a new bindable ErrorMessage property with a private setter, plus a HasError flag for visibility bindings. Both notify together. I keep StatusText untouched, not appending the reason to it. The localized texts stay exactly as they are, any binding on StatusText keeps its value, and the window can show the detail as a separate line. Probably the XAML still has to bind the new property. Nothing existing changes for the window's code: it still calls Install, Uninstall, Cancel, Close and reads IsBusy as before.

Finish decides what ErrorMessage holds at the end. A status of 0 or more, or a cancelled run, clears it. A success needs no reason, and a cancelled run shows CancelledText, where an error message would contradict the status line. A negative status with nothing recorded falls back to Describe(null, status, null), the status in hex. A recorded reason stays.

Start now clears ErrorMessage next to _isCancelled. This matters for more than repeated runs. A DetectPackageComplete failure can be recorded while detect as a whole still succeeds. If it were kept, the "first wins" rule would later report that stale detect problem instead of the real apply error. Clearing at Start means a run's reason comes only from that run. When detect fails overall, Start is never reached, so the per-package detect error recorded earlier survives into Finish and becomes the reason. That is the useful outcome.

Threading stays as it is. Every new handler body runs through OnUIThread, so RecordError and the ErrorMessage setter run on the dispatcher like the other state changes, and the engine thread waits as before. The Error handler does not touch e.Result. The engine keeps its own default answer to errors, and cancellation is still signalled only from the Progress handler.

I turned DetectPackageComplete and PlanPackageComplete from one-liners into block lambdas. Package still returns a throwaway PackageInfo for an unknown id, so an unknown id still drops the state silently. For the error, though, the raw package id string is used. The reason names the package even when it is missing from the bundle list.

Some edge cases. The bundle may report a failure through ApplyComplete without any Error event, for example a failed cache. That gives the hex fallback. An error recorded earlier in a run that still ends with status 0 is cleared by Finish, so a success shows no stale message. Detect failure in full display leaves the window with FailureText and only Close, matching the state after a failed plan.

A test should pin the following down. A negative detect status sets FinalResult, does not raise CanInstall or CanUninstall to true, and in passive display shuts the dispatcher down without calling Plan. An Error event followed by a negative ApplyComplete yields "package: message" with the message trimmed. A second Error event does not replace the first. A negative status with no Error event yields the eight-digit hex text. Status 0 and a cancelled run both leave ErrorMessage null and HasError false. A per-package detect failure followed by a successful detect and a failed apply reports the apply's error, not the detect's.

Existing behaviour to confirm unchanged: a successful detect still refreshes the packages view and starts the passive action, the plan still only applies on a status of 0 or more, and the texts chosen for success, failure and cancel follow the same condition as before.

@@ -1,8 +1,10 @@
 /*
  * Hooking the engine's events in the constructor sets the order of a run. Detect fills package
- * states and the installed flag, and DetectComplete enables one of install or uninstall. Install
- * or Uninstall calls Start, which only plans. PlanComplete then applies, or on a plan failure goes
- * straight to ApplyComplete, which stores FinalResult and disables both actions. Cancel only sets
+ * states and the installed flag, and DetectComplete enables one of install or uninstall, or on a
+ * detect failure goes straight to Finish. Install or Uninstall calls Start, which only plans.
+ * PlanComplete then applies, or on a plan failure goes straight to Finish, which ApplyComplete
+ * also reaches; Finish stores FinalResult, keeps the reason of a failure and disables both actions.
+ * The first error reported during the run becomes that reason. Cancel only sets
  * a flag that the Progress handler passes back to the engine. In passive display, detect starts
  * the command's own action and the end of apply closes the window's loop.
  */
@@ -29,6 +31,7 @@
         private bool _isCancelled;
         private int _progress;
         private string _statusText;
+        private string _errorMessage;
 
         public MainWindowViewModel(Model model)
         {
@@ -38,11 +41,28 @@
             var ba = _model.BootstrapperApplication;
             ba.DetectBegin += (s, e) => OnUIThread(() => _isInstalled = e.Installed);
             // Package returns a new, unlisted PackageInfo for an id the bundle list lacks, so that
-            // state is dropped rather than throwing.
-            ba.DetectPackageComplete += (s, e) => OnUIThread(() => Package(e.PackageId).CurrentState = e.State);
-            ba.DetectComplete += (s, e) => OnUIThread(DetectComplete);
-            ba.PlanPackageComplete += (s, e) => OnUIThread(() => Package(e.PackageId).FutureState = e.Requested);
+            // state is dropped rather than throwing. A failing package is still named by its id.
+            ba.DetectPackageComplete += (s, e) => OnUIThread(() =>
+            {
+                Package(e.PackageId).CurrentState = e.State;
+                if (e.Status < 0)
+                {
+                    RecordError(e.PackageId, e.Status, null);
+                }
+            });
+            ba.DetectComplete += (s, e) => OnUIThread(() => DetectComplete(e.Status));
+            ba.PlanPackageComplete += (s, e) => OnUIThread(() =>
+            {
+                Package(e.PackageId).FutureState = e.Requested;
+                if (e.Status < 0)
+                {
+                    RecordError(e.PackageId, e.Status, null);
+                }
+            });
             ba.PlanComplete += (s, e) => OnUIThread(() => PlanComplete(e.Status));
+            // The engine's own message for a failure, such as a package installer's error. The
+            // result is left as the engine set it.
+            ba.Error += (s, e) => OnUIThread(() => RecordError(e.PackageId, e.ErrorCode, e.ErrorMessage));
             ba.Progress += (s, e) =>
             {
                 OnUIThread(() => this.Progress = e.OverallPercentage);
@@ -53,7 +73,7 @@
                     e.Result = Result.Cancel;
                 }
             };
-            ba.ApplyComplete += (s, e) => OnUIThread(() => ApplyComplete(e.Status));
+            ba.ApplyComplete += (s, e) => OnUIThread(() => Finish(e.Status));
         }
 
         public string DisplayName
@@ -105,6 +125,26 @@
             private set { _statusText = value; OnPropertyChanged("StatusText"); }
         }
 
+        /// <summary>
+        /// Why the run failed: the first error the engine reported, or the failing status when none was
+        /// reported. Null until a failure is reported, and after a run that succeeded or was cancelled.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get { return _errorMessage != null; }
+        }
+
         public void Install()
         {
             Start(LaunchAction.Install);
@@ -136,6 +176,9 @@
             // Cleared so that a cancel from an earlier run does not stop this one at its first
             // progress report.
             _isCancelled = false;
+            // Likewise an error kept from detect, which did not stop it, must not stand in for
+            // this run's own reason.
+            this.ErrorMessage = null;
             this.IsBusy = true;
             this.Progress = 0;
             this.StatusText = _model.GetLocString("ApplyingText");
@@ -143,8 +186,15 @@
             _model.Engine.Plan(action);
         }
 
-        private void DetectComplete()
-        {
+        private void DetectComplete(int status)
+        {
+            // A failed detect offers neither action, since the states it found cannot be trusted:
+            // the run ends with the detect's error, in passive display too.
+            if (status < 0)
+            {
+                Finish(status);
+                return;
+            }
             _isDetected = true;
             this.StatusText = _model.GetLocString(_isInstalled ? "InstalledText" : "NotInstalledText");
             // The packages' states raise no change of their own: show what detect found.
@@ -161,7 +211,7 @@
         private void PlanComplete(int status)
         {
             // Status follows the HRESULT rule: 0 or more is success. A negative plan status skips
-            // apply and goes to ApplyComplete, so FinalResult holds the plan's error.
+            // apply and goes to Finish, so FinalResult holds the plan's error.
             if (status >= 0)
             {
                 // No parent window handle is given to the engine.
@@ -169,16 +219,29 @@
             }
             else
             {
-                ApplyComplete(status);
-            }
-        }
-
-        private void ApplyComplete(int status)
+                Finish(status);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with a failed detect's, a failed plan's or the apply's status.
+        /// </summary>
+        private void Finish(int status)
         {
             _model.FinalResult = status;
             // For example, status 0 shows SuccessText even if cancel was asked; a negative status
             // shows CancelledText when _isCancelled is set, else FailureText.
             this.StatusText = _model.GetLocString(status >= 0 ? "SuccessText" : (_isCancelled ? "CancelledText" : "FailureText"));
+            // A success or a cancel needs no reason; a failure that no event explained shows its
+            // status, so status -2147023293 reads 0x80070643.
+            if (status >= 0 || _isCancelled)
+            {
+                this.ErrorMessage = null;
+            }
+            else if (_errorMessage == null)
+            {
+                this.ErrorMessage = Describe(null, status, null);
+            }
             this.IsBusy = false;
             // Nothing more to do: the window offers only Close now.
             _isDetected = false;
@@ -196,6 +259,27 @@
             return this.Packages.FirstOrDefault(p => p.Id == id) ?? new PackageInfo();
         }
 
+        private void RecordError(string packageId, int code, string message)
+        {
+            // The first failure is the cause; later ones, such as those of rollback, follow from it.
+            if (_errorMessage != null)
+            {
+                return;
+            }
+            this.ErrorMessage = Describe(packageId, code, message);
+        }
+
+        private static string Describe(string packageId, int code, string message)
+        {
+            // Installer messages usually end in line breaks; with no message the code shows in hex.
+            var text = message == null ? null : message.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = string.Format("0x{0:X8}", code);
+            }
+            return string.IsNullOrEmpty(packageId) ? text : string.Format("{0}: {1}", packageId, text);
+        }
+
         private void OnUIThread(Action action)
         {
             // Invoke waits until the action has run on the dispatcher, so the engine's thread
